Logic triggers get lifecycle hooks at moments that don't match the state of their object. If the object is disabled before all players are ready, its triggers receive the disable hook although the enable hook never ran. When an object is deactivated during Update, whether by a scheduled disable or by one of its own triggers, start and update hooks can still run on it in that same frame.

Disable hooks should only follow an enable phase that actually began, and a deactivated object should get no further update hooks. Start hooks must not be lost: an object deactivated before starting should start when it next becomes active.

The readiness check in DoOnEnableLogic exists so that no trigger does anything until every player has loaded. While m_allPlayersReady is false it returns, and Update tries again later. OnDisable has no matching condition: it goes straight into its loop over m_triggers, and the only limits named there are that a trigger is set up and that this is the server. An object that is switched off while players are still loading therefore sends disable hooks for an enable that never happened, at exactly the time the readiness check is meant to keep quiet.

The second cause is in Update. When m_shouldDisableAfterEnableEvent and m_hasRunOnEnableEvent are both true, it clears the first flag and calls gameObject.SetActive(false), but then carries on. Deactivating an object does not end a method that is already running on it, so the rest of Update still executes. Take a server with the minigame running, m_hasStarted false and a disable scheduled. Today SetActive(false) delivers the disable hooks, and then every trigger gets OnStart and OnUpdate on an inactive object. With a return right after SetActive(false), that frame ends there, m_hasStarted stays false, and the start hooks fire once the object is active again.

The same fault appears inside the update loop. Suppose there are three set-up triggers and the update hook of trigger 0 deactivates the object. At present triggers 1 and 2 still get OnUpdate after their disable hook. Checking isActiveAndEnabled before each OnUpdate makes the loop stop after trigger 0. The check sits inside the loop, so it also covers a start hook that deactivates the object: trigger 0 then gets no update at all in that frame.

For the disable side, the obvious condition is m_hasRunOnEnableEvent, but it becomes true only after the whole enable loop. If an enable hook deactivates the object indirectly, for instance through a parent, OnDisable arrives while that flag is still false, and triggers that have already been enabled would lose the disable hook they get today. I prefer a separate flag, m_enableHooksStarted, set just before the loop and consumed by OnDisable. It also leaves the meaning of HasRunOnEnableEvent alone, which matters because SetActiveAction asks that method whether to schedule a disable instead of doing it at once.

That indirect case also means Update can come back from the enable logic with the object already inactive. So I check isActiveAndEnabled once before the start hooks as well. Without it, the start hooks would run on a deactivated object and m_hasStarted would be used up.

I do not break out of the start loop halfway. m_hasStarted is a single flag for all triggers, so leaving early would either lose the remaining start hooks or repeat the earlier ones on the next activation. Letting that loop finish keeps the once-only promise, and only the updates after it are held back. I also leave the scheduled disable at the top of Update rather than repeating it directly after the enable logic. Enable actions may probably be queued and worked off by a later OnUpdate, and an immediate deactivation could leave them waiting. That possibility still needs checking for an object whose enable phase ran before Update, since it now goes inactive without that last OnUpdate.

Clients need nothing special. The new flag is set on them too, but the disable loop keeps its server condition. A deactivation followed by a reactivation within the same hook leaves isActiveAndEnabled true, so updates simply continue.

Tests should pin down four cases: disabling before readiness gives no disable hook; enabling after readiness and then disabling gives exactly one per set-up trigger; a scheduled disable that takes effect before the start hooks gives neither OnStart nor OnUpdate in that frame, and one OnStart after reactivation; and a trigger that deactivates the object in its update hook stops the ones behind it.

@@ -43,6 +43,12 @@
     /// </summary>
     private bool m_hasRunOnEnableEvent = true;
     /// <summary>
+    /// Set when DoOnEnableLogic begins calling the enable hooks and consumed by OnDisable, so
+    /// disable hooks only follow an enable phase that began. Unlike m_hasRunOnEnableEvent it is
+    /// already true while the enable hooks are still running.
+    /// </summary>
+    private bool m_enableHooksStarted = false;
+    /// <summary>
     /// Consumed in Update. When this is set and the enable event has run, the object is deactivated
     /// once and the flag is cleared.
     /// </summary>
@@ -112,6 +118,12 @@
 
     protected override void OnDisable()
     {
+        // Disabled before the enable phase began, for example while players are still loading.
+        // The triggers never saw an enable, so they must not see a disable either.
+        if (!m_enableHooksStarted) return;
+
+        m_enableHooksStarted = false;
+
         for (int i = 0; i < m_triggers.Length; i++)
         {
             // Only triggers that have been set up receive the disable hook, and only on the
@@ -128,6 +140,10 @@
         // If not all players are ready, nothing runs and the flag stays false, so Update retries
         // each frame.
         if (!m_allPlayersReady) return;
+
+        // Set before the loop, so that a hook which deactivates this object still leads to the
+        // disable hooks.
+        m_enableHooksStarted = true;
 
         for (int i = 0; i < m_triggers.Length; i++)
         {
@@ -200,6 +216,11 @@
         {
             m_shouldDisableAfterEnableEvent = false;
             gameObject.SetActive(false);
+
+            // SetActive does not end this call. Without the return, start and update hooks would
+            // still run on the deactivated object. Start hooks that have not fired yet wait for
+            // the next activation.
+            return;
         }
 
         if (!IsPlayMode) return;
@@ -227,8 +248,13 @@
         // the minigame is not running.
         if (m_minigameController != null && !m_minigameController.IsMinigameRunning) return;
         
+        // An enable hook may have deactivated this object, for example through a parent. The start
+        // hooks are then kept for the next activation.
+        if (!isActiveAndEnabled) return;
+
         // Start hooks fire once, on the first frame that passes every check above, and update
-        // hooks begin in that same frame.
+        // hooks begin in that same frame unless a start hook deactivates this object. The start
+        // loop always finishes, because m_hasStarted covers all triggers together.
         if (!m_hasStarted)
         {
             for (int i = 0; i < m_triggers.Length; i++)
@@ -241,6 +267,10 @@
 
         for (int i = 0; i < m_triggers.Length; i++)
         {
+            // A start hook or the update hook of an earlier trigger can deactivate this object.
+            // The remaining triggers have had their disable hook by then.
+            if (!isActiveAndEnabled) return;
+
             m_triggers[i].OnUpdate();
         }
     }
